Writing parameter values to a test case depends on the order of the dictionary's entries, not on its keys. If a caller lists "pass" before "user", the values land in the wrong columns. A name with no column yet makes the write fail. Lists of uneven length either drop values silently or fail only after the existing rows are already cleared. An empty dictionary throws instead of clearing the table. Values should go into the column that carries their name. Inconsistent input should be refused with a clear message before anything changes. Reading and writing should round-trip.

Today SetTestCaseParameters clears the default table and takes its row count from parameters.Values.First().Count. For each row index it passes parameters.Values.Select(rows => rows[i]).ToArray() to Rows.Add. The inline comment already admits the consequence: values go into columns by position in dictionary order, not by key. The dictionary's keys are never looked at. A caller that builds the dictionary in a different order from the table's columns gets its values swapped without any warning.

GetTestCaseParameters, by contrast, is keyed properly. It produces one entry per column, named by ColumnName, in column order. So the two methods are not symmetric. Reading gives names, and writing ignores them. That is the root of the problem. A caller naturally thinks of a parameter as "user" or "pass", and the API lets it say so but then throws the names away.

Take a table whose columns are "user" then "pass", and the dictionary {"pass": [c, d], "user": [a, b]}. Under the present lines, the first row is (c, a) and the second is (d, b). The "user" column ends up holding c and d, the passwords. Under the new lines, each row is built with NewRow and filled by name, so the rows are user=a, pass=c and user=b, pass=d. That is what the keys say.

The length handling is also weak, and the existing comments spell it out. If a list is shorter than the first one, rows[i] throws ArgumentOutOfRangeException part-way through. By then Clear has already run and some rows have been added, so the in-memory table is left half rewritten. A list longer than the first is simply truncated, and the extra values vanish. An empty dictionary makes First throw InvalidOperationException, although "no parameters" has an obvious meaning: an empty table.

A key with no matching column is the other gap. Take three keys against two columns. Rows.Add receives an array longer than the column count and the DataTable rejects it. There is then no way through this method to introduce a parameter the table does not already have.

I want one clear rule. Every key names a column. Every list gives that column's value for each row. All lists must be the same length. I considered keeping the positional write and only checking that the key order matches the column order. That would still make callers care about an order they cannot see, and it would break a caller who reads with GetTestCaseParameters, rebuilds the dictionary and writes it back. Matching by name removes the order question entirely. It also makes the pair round-trip: the dictionary GetTestCaseParameters returns can be handed to SetTestCaseParameters and rebuilds the same rows.

The validation must run before Clear, so that rejected input leaves the table untouched. I put it in a private GetParameterRowCount helper. It returns 0 for an empty dictionary. It refuses an empty key, because such a name cannot be looked up as a column afterwards. For lists of different lengths it throws ArgumentException naming the offending parameter, its count, the first parameter and that count. The comparison is against the first entry, so for {"user": [a, b], "pass": [c]} the message is "Parameter 'pass' has 1 values but parameter 'user' has 2." and nothing has been cleared. The shorter-first case, {"user": [a], "pass": [c, d]}, which today quietly yields one row and loses d, is now refused the same way.

Missing columns are handled by a second helper, AddMissingParameterColumns. It calls Columns.Add(name) for every key the table does not already contain. Existing columns keep their position, and a column without a matching key is left alone. Its cells in the new rows stay DBNull, and GetTestCaseParameters already reads DBNull back as an empty string. So writing only {"user": [a]} to a "user"/"pass" table gives one row with user=a and an empty pass. I deliberately do not drop unnamed columns. Clear removes rows but keeps columns, and the existing comment relies on that. Removing columns would quietly discard parameters the test steps may still refer to.

Both the Contains check and the row indexer use the DataTable's own name lookup. Whatever that lookup decides about a given key, adding the column and filling the cell stay consistent with each other. Both helpers are static and private and sit in a new Private-Methods region after the public one. This matches the region layout the class already uses.

On the reading side, the behaviour stays the same, but I change how the cell is fetched. dataRow.ItemArray[i] builds a copy of the whole row for every single cell, and it relies on i lining up with the column. dataRow[column] reads the one cell through the DataColumn the loop already holds. It gives the same string for every cell, DBNull still becomes "". It also states the by-name contract the writer now follows, so I update that inline comment. I add a sentence to the GetTestCaseParameters summary saying its result can be written back unchanged. I extend the header comment to say parameters are read and written by column name.

For callers, any dictionary whose keys already match the columns in column order produces exactly the same rows as before. The example program builds its dictionary for the "@user" and "@password" steps, and probably keys it by those names. What changes are the cases that were wrong or broken. Out-of-order keys now land correctly. Unknown names get a column. Uneven lists get an ArgumentException up front instead of ArgumentOutOfRangeException mid-write or a silent truncation. An empty dictionary clears the rows and saves instead of throwing InvalidOperationException. The method still saves the case exactly once at the end, as now.

Tests should pin down several things. Writing {"pass": [c, d], "user": [a, b]} to a "user"/"pass" table and reading it back yields {"user": [a, b], "pass": [c, d]}. Uneven lists throw ArgumentException and leave the previous rows in the table. An empty dictionary leaves zero rows. A new key appears as a new column holding its values. A column not named in the dictionary reads back as empty strings. Reading then writing the same dictionary is a no-op on the table's contents.

@@ -4,7 +4,9 @@
  * methods then work against that project. Plans are created first. Suites go under a plan's root
  * suite or under another suite, and test cases are created, set to "Ready" and added to a suite.
  * Shared steps are built separately and referenced from cases by id. Most methods save their
- * changes at once, and suite changes are followed by a save of the owning plan.
+ * changes at once, and suite changes are followed by a save of the owning plan. Test case
+ * parameters are read and written per column name, so a dictionary read from a case can be
+ * written back to it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +217,8 @@
         /// <summary>
         /// Builds one entry per column of the default table, keyed by column name, with that
         /// column's value from every row in row order. For example, columns "user" and "pass" with
-        /// rows (a, c) and (b, d) give {"user": [a, b], "pass": [c, d]}.
+        /// rows (a, c) and (b, d) give {"user": [a, b], "pass": [c, d]}. The result can be passed to
+        /// SetTestCaseParameters unchanged and rebuilds the same rows.
         /// </summary>
         public Dictionary<string, List<string>> GetTestCaseParameters(ITestCase testCase)
         {
@@ -227,33 +230,96 @@
                 var values = new List<string>();
                 foreach (DataRow dataRow in column.Table.Rows)
                 {
-                    // The column index i picks this column's cell out of the row; a DBNull cell
-                    // becomes an empty string.
-                    values.Add(dataRow.ItemArray[i].ToString());
+                    // The cell is read through the column itself, so only this cell is fetched
+                    // rather than a copy of the whole row; a DBNull cell becomes an empty string.
+                    values.Add(dataRow[column].ToString());
                 }
                 parameters.Add(column.ColumnName, values);
             }
             return parameters;
         }
 
+        /// <summary>
+        /// Replaces the rows of the default table. Each key names a column and its list gives that
+        /// column's value for every row, so all lists must have the same length. A key without a
+        /// column gets a new one, and a column without a key is left empty in the new rows. An
+        /// empty dictionary leaves the table with no rows.
+        /// </summary>
         public void SetTestCaseParameters(ITestCase testCase, Dictionary<string, List<string>> parameters)
         {
-            // Clear removes the rows and keeps the columns, so the new values are written into the
-            // existing columns.
-            testCase.DefaultTable.Clear();
-            // The row count comes from the first list. An empty dictionary makes First throw
-            // InvalidOperationException, and a list shorter than the first one makes rows[i] throw
-            // ArgumentOutOfRangeException.
-            for (var i = 0; i < parameters.Values.First().Count; i++)
-            {
-                // Values go into columns by position in dictionary order, not by key. For example,
-                // {"user": [a, b], "pass": [c, d]} adds rows (a, c) and (b, d).
-                testCase.DefaultTable.Rows.Add(parameters.Values.Select(rows => rows[i]).ToArray());
-            }
-            testCase.Save();
-        }
-
-
+            // The lists are checked before anything is cleared, so a rejected dictionary leaves the
+            // existing rows in place.
+            var rowCount = GetParameterRowCount(parameters);
+            var table = testCase.DefaultTable;
+
+            // Clear removes the rows and keeps the columns, so existing parameters keep their
+            // columns and only a name that has no column yet gets a new one.
+            table.Clear();
+            AddMissingParameterColumns(table, parameters.Keys);
+
+            for (var i = 0; i < rowCount; i++)
+            {
+                // Values go into columns by name, not by position. For example,
+                // {"pass": [c, d], "user": [a, b]} on columns "user" and "pass" adds rows (a, c)
+                // and (b, d).
+                var row = table.NewRow();
+                foreach (var parameter in parameters)
+                {
+                    row[parameter.Key] = parameter.Value[i];
+                }
+                table.Rows.Add(row);
+            }
+            testCase.Save();
+        }
+
+
+        #endregion
+
+        #region Private-Methods
+        /// <summary>
+        /// Returns the number of rows the parameter lists describe. An empty dictionary describes no
+        /// rows. An empty name, or a list whose length differs from the first list, is rejected with
+        /// an ArgumentException.
+        /// </summary>
+        private static int GetParameterRowCount(Dictionary<string, List<string>> parameters)
+        {
+            if (parameters.Count == 0)
+            {
+                return 0;
+            }
+
+            var first = parameters.First();
+            foreach (var parameter in parameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                {
+                    throw new ArgumentException("A parameter name must not be empty.", nameof(parameters));
+                }
+
+                if (parameter.Value.Count != first.Value.Count)
+                {
+                    throw new ArgumentException(
+                        $"Parameter '{parameter.Key}' has {parameter.Value.Count} values but parameter '{first.Key}' has {first.Value.Count}.",
+                        nameof(parameters));
+                }
+            }
+            return first.Value.Count;
+        }
+
+        /// <summary>
+        /// Adds a column for every parameter name the table does not have yet. Existing columns keep
+        /// their order, and columns without a matching name are left as they are.
+        /// </summary>
+        private static void AddMissingParameterColumns(DataTable table, IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                if (!table.Columns.Contains(name))
+                {
+                    table.Columns.Add(name);
+                }
+            }
+        }
         #endregion
 
     }
